Dragging an input rectangle, or setting it through Init, does far more drawing work than the result needs. One corner drag step can redraw the whole control four times, and Init up to five, although only the last drawing matters. Each redraw also replaces the rotations and positions direction triangles that are hidden. Please make a drag step or an Init call cost at most one redraw, and make that redraw lighter. DataChanged must still report every property in the same order; only the drawing between those reports may go.

The cost starts in ValueChanged. It is the shared callback for the control's properties, and for every value that changes it invokes DataChanged and then calls UpdateGeometry straight away. The comment there already admits the consequence: a corner drag sets up to four properties and so can raise up to four reports and redraws. That runs inside OnMouseMove, which fires as fast as the mouse delivers positions, so it is the hottest path this control has.

Init has the same shape. It assigns TopLeftX, TopLeftY, RectWidth, RectHeight and Rotate one after another, and each assignment that changes something draws the rectangle in a half-updated state. Nobody benefits from those intermediate drawings, because the next assignment overwrites them before the method returns. The only drawing that matters is the one made after the last value is in place.

Take a control whose five values are all 0 and call Init(200, 150, 400, 300, 0). Under the present lines four values change, so DataChanged is invoked four times and UpdateGeometry runs four times, the first time with only the X position set. Under the new lines DataChanged is still invoked four times, for TopLeftX, TopLeftY, RectWidth and RectHeight in that order, and UpdateGeometry runs once, with all four values known. Several callers also call UpdateGeometry right after Init, so for them five drawings become two.

The reports have to stay exactly as they are. Handlers of DataChanged receive a property name and a new value, and they probably copy that value into their own parameters, so merging or dropping reports would lose data. I therefore separate the two things ValueChanged does: the report is always immediate, and only the redraw can wait. A handler still runs before the redraw its change asks for, as it does today.

For the waiting I use a depth counter and a pending flag. RedrawOnce raises the counter, runs the change it is given, lowers the counter again and redraws if something asked for it. RequestRedraw, which ValueChanged now calls, sets the flag while the counter is above 0 and otherwise calls UpdateGeometry directly. A caller that sets a single property, for instance ShowRotateEllipse, is outside any group and gets its redraw at once, just as now.

A counter is better than a plain boolean because a DataChanged handler can legitimately call back into the control. If a handler calls Init during a drag step, the inner group ends at depth 1, leaves the flag alone, and the outer group draws once at the end. With a boolean the inner call would switch the waiting off too early and the remaining assignments of the drag would go back to drawing one by one.

I also considered posting the redraw to the dispatcher, which would merge work across several mouse events as well. I reject it because drawing would then happen after Init has returned, and code that relies on the shapes being current at that point would see stale positions. Keeping the redraw synchronous at the end of the group keeps the present promise: when Init returns, or a mouse move has been handled, the requested drawing has been made.

An exception in a handler needs some care. Today, if the handler for the third property throws, the first two have already been drawn and the third has not. In the new lines the flag is only set after the report returns, so the third property does not ask for a drawing itself, while the first two have. The finally block lowers the counter and draws on their behalf, and the exception continues to the caller. Without the finally, the counter would stay above 0 and the control would silently stop redrawing.

In OnMouseMove the drag work moves into ApplyDrag, which takes the point already read from the event, and the handler only wraps the call in RedrawOnce. The logic that follows the opening condition on IsRotateMouseDown keeps its text and indentation. The closure costs one small allocation per mouse event, which is negligible beside up to three full redraws saved, and it keeps the begin and end of a group in one place where they cannot be mismatched.

The second part is the weight of a single redraw. UpdateGeometry builds one RotateTransform for canvas coordinates and another for the body each time, and assigns fresh objects to the RenderTransform of the body and of both triangles. Replacing a render transform probably makes WPF arrange the element again, whereas changing the angle or centre of a transform already in use does not. Keeping two transforms for the life of the control and updating Angle, CenterX and CenterY avoids both the allocation and that extra layout work.

There must be two of them, since the centres are in different coordinates. The body is positioned through Canvas.SetLeft and SetTop, so its rotation centre is half its own width and height; the triangles are laid out in canvas units and turn about the rectangle's centre there. For a rectangle at (200, 150) of 400 by 300 at scale 1, the body's centre is (200, 150) and the canvas one is (400, 300). I keep the local name rotate for the canvas transform, because the handle positions are computed through its Transform method. The constructor assigns the transforms once, and at that point both are at angle 0, so nothing is turned before the first drawing.

The triangles waste work when ShowDirection is off. The present lines write all eight coordinates on every redraw and then collapse the shapes. With the rectangle above, DirectionX gets X2 400 and Y2 150 and DirectionY gets X2 200 and Y2 300, for two shapes that nobody can see. In the new lines those coordinates are only written when ShowDirection is true. The shapes are still given their visibility and still placed, so the order in which elements join the canvas does not shift.

Skipping the coordinates is only safe if they are right again the moment the triangles appear. ShowDirection goes through the same callback, so switching it on requests a redraw, and that redraw writes the coordinates and makes the shapes visible together. Hidden triangles may hold old coordinates in the meantime, which is harmless because they are collapsed. The shared transform keeps being updated even then, as the handles need it on every redraw anyway.

A test should subclass the control, count calls to the overridden UpdateGeometry and record DataChanged. It should pin that the Init call above gives four reports in order and one redraw, that repeating it with equal values gives none of either, and that a single property set draws immediately. A handler that sets another property during Init should still end in one redraw with the final values. It is also worth moving the rectangle with ShowDirection off, switching it on, and checking that the triangles sit at the new edges. The comments that speak of a redraw per change have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * rotation (degrees, about the centre). Dragging the body moves it, dragging a corner circle
  * resizes it from that corner, and dragging the rotation circle (ShowRotateEllipse) turns it.
  * ShowDirection draws the two direction triangles on the X and Y edges. Each change is reported
- * through DataChanged with the property name and redraws the rectangle.
+ * through DataChanged with the property name. A property set on its own redraws the rectangle at
+ * once; a drag step or an Init call redraws it once, after its last change.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
             if (d is RectangleRotateControl control)
             {
                 // e.Property.Name is the registered name, such as "RectWidth"; a corner drag sets
-                // up to four properties and so can raise up to four reports and redraws.
+                // up to four properties and so can raise up to four reports, but only one redraw.
                 control.DataChanged?.Invoke(e.Property.Name, e.NewValue);
-                control.UpdateGeometry();
+                control.RequestRedraw();
             }
         }
 
@@ -119,10 +120,28 @@
         /// </summary>
         private int CornerMouseDown = -1;
 
+        /// <summary>
+        /// Number of RedrawOnce calls in progress; above 0, a change only marks the redraw as
+        /// pending.
+        /// </summary>
+        private int ChangeDepth;
+        private bool IsRedrawPending;
+
+        /// <summary>
+        /// Updated in place by each redraw. BodyRotation has its centre in the body's own
+        /// coordinates, CanvasRotation in canvas coordinates.
+        /// </summary>
+        private readonly RotateTransform BodyRotation = new RotateTransform();
+        private readonly RotateTransform CanvasRotation = new RotateTransform();
+
         public RectangleRotateControl()
         {
             _Canvas = new Canvas();
             Content = _Canvas;
+
+            Body.RenderTransform = BodyRotation;
+            DirectionX.RenderTransform = CanvasRotation;
+            DirectionY.RenderTransform = CanvasRotation;
 
             Body.Fill = Brushes.Transparent;
             Body.MouseEnter += (sender, e) => { Body.StrokeThickness = 2; Cursor = Cursors.ScrollAll; };
@@ -152,13 +171,46 @@
         /// </summary>
         public void Init(double x, double y, double width, double height, double rotate)
         {
-            // Each assignment that changes a value fires ValueChanged, so DataChanged and a redraw
-            // can run up to five times.
-            TopLeftX = x;
-            TopLeftY = y;
-            RectWidth = width;
-            RectHeight = height;
-            Rotate = rotate;
+            // Each assignment that changes a value fires ValueChanged, so DataChanged can run up
+            // to five times; the redraw follows the last one.
+            RedrawOnce(() =>
+            {
+                TopLeftX = x;
+                TopLeftY = y;
+                RectWidth = width;
+                RectHeight = height;
+                Rotate = rotate;
+            });
+        }
+
+        /// <summary>
+        /// Runs change and redraws at most once afterwards, however many properties it sets. Calls
+        /// may nest, for example from a DataChanged handler; the outermost one redraws.
+        /// </summary>
+        private void RedrawOnce(Action change)
+        {
+            ChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ChangeDepth--;
+                if (ChangeDepth == 0 && IsRedrawPending)
+                {
+                    IsRedrawPending = false;
+                    UpdateGeometry();
+                }
+            }
+        }
+
+        private void RequestRedraw()
+        {
+            if (ChangeDepth > 0)
+                IsRedrawPending = true;
+            else
+                UpdateGeometry();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -168,6 +220,14 @@
                 return;
 
             var point = e.GetPosition(ParentCanvas);
+            RedrawOnce(() => ApplyDrag(point));
+        }
+
+        /// <summary>
+        /// Applies one drag step that ends at point, in canvas units.
+        /// </summary>
+        private void ApplyDrag(Point point)
+        {
             if (IsRotateMouseDown)
             {
                 // The rectangle's centre in canvas units; the angle of the mouse around it becomes
@@ -240,7 +300,10 @@
             var top = TopLeftY * YScale;
             var width = RectWidth * XScale;
             var height = RectHeight * YScale;
-            var rotate = new RotateTransform(Rotate, left + width / 2, top + height / 2);
+            var rotate = CanvasRotation;
+            rotate.Angle = Rotate;
+            rotate.CenterX = left + width / 2;
+            rotate.CenterY = top + height / 2;
 
             // WPF rejects negative Width and Height, so sizes are floored at 0.
             Body.Width = Math.Max(0, width);
@@ -249,7 +312,9 @@
             Body.StrokeThickness = 1;
             // The body is positioned with Canvas.SetLeft and SetTop, so its rotation centre is
             // given in its own coordinates, half its width and height.
-            Body.RenderTransform = new RotateTransform(Rotate, width / 2, height / 2);
+            BodyRotation.Angle = Rotate;
+            BodyRotation.CenterX = width / 2;
+            BodyRotation.CenterY = height / 2;
             Body.ToolTip = $"Rectangle:({Utility.Format(TopLeftX)},{Utility.Format(TopLeftY)}) {Utility.Format(RectWidth)}x{Utility.Format(RectHeight)} {Utility.Format(Rotate)}°";
             Canvas.SetLeft(Body, left);
             Canvas.SetTop(Body, top);
@@ -265,15 +330,20 @@
             // ShowRotateEllipse false it is sized 0 but still placed.
             PlaceHandle(RotateEllipse, rotate.Transform(new Point(left + width, top + height / 2)), DefaultColors.EllipseEnterFill, ShowRotateEllipse);
 
-            // Both triangles share the centre as (X1, Y1). DirectionX is centred on the top edge
-            // midpoint and DirectionY on the left edge midpoint, then both get the rectangle's
-            // rotation.
-            DirectionX.X1 = DirectionY.X1 = left + width / 2;
-            DirectionX.Y1 = DirectionY.Y1 = top + height / 2;
-            DirectionX.X2 = left + width / 2;
-            DirectionX.Y2 = top;
-            DirectionY.X2 = left;
-            DirectionY.Y2 = top + height / 2;
+            // Hidden triangles keep their old coordinates; turning ShowDirection on redraws, which
+            // brings them up to date as they appear.
+            if (ShowDirection)
+            {
+                // Both triangles share the centre as (X1, Y1). DirectionX is centred on the top
+                // edge midpoint and DirectionY on the left edge midpoint; CanvasRotation turns
+                // both with the rectangle.
+                DirectionX.X1 = DirectionY.X1 = left + width / 2;
+                DirectionX.Y1 = DirectionY.Y1 = top + height / 2;
+                DirectionX.X2 = left + width / 2;
+                DirectionX.Y2 = top;
+                DirectionY.X2 = left;
+                DirectionY.Y2 = top + height / 2;
+            }
             foreach (var triangle in new Shape[] { DirectionX, DirectionY })
             {
                 triangle.Stroke = DefaultColors.Arrow;
@@ -281,7 +351,6 @@
                 // Hidden triangles get zero stroke and are collapsed.
                 triangle.StrokeThickness = ShowDirection ? 1 : 0;
                 triangle.Visibility = ShowDirection ? Visibility.Visible : Visibility.Collapsed;
-                triangle.RenderTransform = rotate;
                 Place(triangle);
             }
         }
